A caller that needs one figure from the table row matching an input value has to take the whole row as a list of strings and pick the cell by position. That position breaks silently when someone adds or reorders columns in the family's size table. Let callers ask for the cell under a named column in the row whose range holds the input. If the table, any named column or a matching row is missing, the answer should be null, never a value from some other column. Existing calls must keep returning what they return today.

The row lookup in this class does only half of what a caller usually wants. GetRowValuesFromGivenInput takes an input and two column names for the lower and upper bounds, picks a row, and hands back that entire row as a list of strings. The bounds are addressed by name, but the result is addressed by position, because the list carries no headers. Whoever wants one figure has to know which column it sits in.

That is fragile because of where the tables come from. They belong to a Revit family and can be changed without touching this program. Suppose a table has the columns No, MinD, MaxD and Length, with the rows 1, 0, 20, 150 and 2, 21, 40, 300. For an input of 30 with MinD and MaxD as bounds, the present method returns the list 2, 21, 40, 300, and the caller reads index 3 to get 300. Put a Width column in front of Length and index 3 becomes the width, with nothing to signal the mistake.

What I want is a sibling method that takes the same four arguments plus the name of the wanted column and returns that one cell as a display string. I call it GetValueFromGivenInput so that it reads next to the existing one. For the table above, asking for Length with an input of 30 gives the string 300, and it still gives 300 after the Width column goes in.

An obvious shortcut is to call GetValuesFromColumn for the wanted column and index it with the chosen row. I reject that for two reasons. It parses every cell as a double, so a text column such as an article designation makes the conversion throw, and the caller loses the display string that the row method would give. It also inherits the fallback in that method: when no header contains the requested name, the column index stays 0 and the first column is read instead.

That fallback matters more than it first appears. In the example table, asking GetValuesFromColumn for a column called Breadth yields 1 and 2, the row numbers, as if they were breadths. For a method whose whole point is to address a cell by name, returning the first column for an unknown name would defeat the purpose. So the new method needs to know whether a header matched, and the present loop cannot say, since an index of 0 means both a match in the first column and no match at all.

I therefore move the header search into a small private helper, FindColumnIndex, which returns -1 when nothing matches. The matching rule itself stays exactly as it is: a substring test on the header name, first match wins. GetValuesFromColumn calls the helper and turns -1 into 0, so its results do not change. I know that HangerPlacement reads its diameters and ProfileBarPlacement its bar lengths through that method, and a stricter rule there could turn a working placement into an empty one. Whether the fallback is wise is a separate question, and this work should not settle it by accident.

The bound columns need the same care. The row choice reads both of them through GetValuesFromColumn, so a misspelled lower bound silently becomes the first column. Take an input of 20.5, which lies between the two ranges and should match nothing. With the lower bound name mistyped, the lower values become 1 and 2, the second row then spans 2 to 40, and the existing row method returns that row. The new method checks all three names against the headers before it chooses a row, and gives null for this input instead of 300.

The row choice must not exist twice, otherwise the two public methods could drift apart and disagree on which row an input belongs to. I put it in a private FindRowIndex that yields the row index or -1, and the comparison loop goes there untouched. GetRowValuesFromGivenInput becomes a call to that helper followed by the existing read of the row, and it still gives an empty list when the index is -1. It keeps the lenient treatment of column names, because tightening it would change results for present callers.

I considered returning a dictionary keyed by header name instead of a single string. It would solve the position problem too, but the rest of this class matches headers by substring, and a dictionary needs the full name, so callers would face two naming rules. Duplicate or empty header names would also need a policy of their own. A single cell by name fragment fits the conventions already here and is the smaller addition.

For the failure result I choose null. An empty string is a poor signal, since a cell in a size table may well be blank, and a caller should be able to tell a blank cell from no answer. Throwing would sit oddly beside methods that answer a missing table with an empty list. Null covers a missing table, an unknown column and an input outside every range; the caller cannot tell these apart, which I accept and state in the summary comment.

The new call fetches its table once for the header checks and the final read, and choosing the row fetches it again for each bound column. That matches how the class already works, where every call looks its table up afresh, and size tables are probably small enough for it not to matter. Handing the table object through would mean reshaping GetValuesFromColumn, which I would rather leave alone.

Three comments need attention besides the code. The header at the top of the file describes what each public method does, so it should mention the new one. The remark about the index staying 0 is no longer literally how things work once the helper reports -1, so I reword it to say only that the first column is read instead. The summary of the row method gains a pointer to the single cell alternative.

Tests need a family with a size table, so they probably have to run inside Revit. They should pin down that the named cell equals the element at the same column in the row method's list, including for an input that sits exactly on a bound, and that a text cell comes back unparsed. They should also pin null for an unknown result column, for each unknown bound column, for an input outside all ranges and for an unknown table. Finally, GetValuesFromColumn with an unknown column must still return the first column, so that the old behaviour is held in place on purpose.

@@ -3,7 +3,9 @@
  * FamilySizeTableManager, and every later call looks up its table again by a name fragment, so the
  * manager is the only state kept. GetValuesFromColumn parses one column as numbers.
  * GetRowValuesFromGivenInput uses two such columns as inclusive lower and upper bounds to choose a
- * row, then returns every cell of that row as a display string.
+ * row, then returns every cell of that row as a display string. GetValueFromGivenInput chooses the
+ * row the same way but returns only the cell under a named column, and it gives null rather than
+ * reading another column when a name is unknown.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Headers are matched by substring, and the first match wins. Returns -1 when no header
+        /// contains columnName.
+        /// </summary>
+        private int FindColumnIndex(FamilySizeTable lookupTable, string columnName)
+        {
+            for (int i = 0; i < lookupTable.NumberOfColumns; i++)
+            {
+                if (lookupTable.GetColumnHeader(i).Name.Contains(columnName))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public List<double> GetValuesFromColumn(string lookUpTableName, string columnName)
         {
             var columnValues = new List<double>();
@@ -61,17 +80,10 @@
             if (lookupTable == null)
                 return new List<double>();
 
-            // If no header contains columnName, the index stays 0 and the first column is read
-            // instead. Headers are also matched by substring, and the first match wins.
-            var columnIndex = 0;
-            for (int i = 0; i < lookupTable.NumberOfColumns; i++)
-            {
-                if (lookupTable.GetColumnHeader(i).Name.Contains(columnName))
-                {
-                    columnIndex = i;
-                    break;
-                }
-            }
+            // If no header contains columnName, the first column is read instead.
+            var columnIndex = FindColumnIndex(lookupTable, columnName);
+            if (columnIndex == -1)
+                columnIndex = 0;
 
             for (int i = 0; i < lookupTable.NumberOfRows; i++)
             {
@@ -84,12 +96,47 @@
 
         /// <summary>
         /// Returns the matching row as strings, or an empty list when the table is missing or no
-        /// row's range holds inputVal.
+        /// row's range holds inputVal. To read a single cell by column name, use
+        /// GetValueFromGivenInput.
         /// </summary>
         public List<string> GetRowValuesFromGivenInput(string lookUpTableName, double inputVal, string minValuesColumnName, string maxValuesColumnName)
         {
-            var columnValues = new List<string>();
+            var rowIndex = FindRowIndex(lookUpTableName, inputVal, minValuesColumnName, maxValuesColumnName);
+            if (rowIndex == -1)
+                return new List<string>();
 
+            return GetValuesFromGivenRowIndex(lookUpTableName, rowIndex);
+        }
+
+        /// <summary>
+        /// Returns the display string under resultColumnName in the row that holds inputVal, or
+        /// null when the table, any of the three columns or a matching row is missing. Unlike
+        /// GetValuesFromColumn, an unknown column name never falls back to the first column.
+        /// </summary>
+        public string GetValueFromGivenInput(string lookUpTableName, double inputVal, string minValuesColumnName, string maxValuesColumnName, string resultColumnName)
+        {
+            var lookupTable = GetLookupTable(lookUpTableName);
+            if (lookupTable == null)
+                return null;
+
+            var resultColumnIndex = FindColumnIndex(lookupTable, resultColumnName);
+            if (resultColumnIndex == -1
+                || FindColumnIndex(lookupTable, minValuesColumnName) == -1
+                || FindColumnIndex(lookupTable, maxValuesColumnName) == -1)
+                return null;
+
+            var rowIndex = FindRowIndex(lookUpTableName, inputVal, minValuesColumnName, maxValuesColumnName);
+            if (rowIndex == -1)
+                return null;
+
+            return lookupTable.AsValueString(rowIndex, resultColumnIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose range holds inputVal, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(string lookUpTableName, double inputVal, string minValuesColumnName, string maxValuesColumnName)
+        {
             var minValues = GetValuesFromColumn(lookUpTableName, minValuesColumnName);
             var maxValues = GetValuesFromColumn(lookUpTableName, maxValuesColumnName);
 
@@ -105,12 +152,7 @@
                 }
             }
 
-            if (minMaxIndex != -1)
-            {
-                columnValues = GetValuesFromGivenRowIndex(lookUpTableName, minMaxIndex);
-            }
-
-            return columnValues;
+            return minMaxIndex;
         }
         /// <summary>
         /// Cells come back as display strings in column order. The caller must pass a rowIndex that
